The style collection wrapper can only be indexed by position, although styles are normally known by name. Code that wants a particular style has to walk the collection or drop down to the raw object, and nothing tells it whether a style exists before it tries to create one.

Callers should be able to fetch a style by name, ask whether a name is present, and obtain a style that is created only when absent. Fetching an unknown name should fail with Word's own error. Failures other than "not found" must never be mistaken for absence. Lookup by position stays as it is.

The wrapper's only indexer takes an int. It invokes `Item` on the wrapped object with that single number and puts a `Style` around whatever comes back. A style in a Word document is identified by its name far more often than by its position, and the position is of little use to a caller who wants one specific style. So `styles["Quote Block"]` does not compile today, and the caller has to enumerate and compare names or go through the raw object.

The limit comes from the wrapper and not from Word. Word's `Item` takes a variant that may be a number or a style name, and the call here already travels in an `object[]`, so nothing in the late-bound mechanism prevents a string from going the same way. What is missing is a typed way in, plus the two questions that naturally follow from naming a style: is it there, and if not, can I have it made?

I want both indexers to use one private call, `InvokeItem`, which takes the index as an object and keeps the present rule that a `TargetInvocationException` surfaces as its inner exception. The int indexer then becomes a wrap around that call. For `styles[1]` the argument array is `{ 1 }` before and after, the member is `Item` with `InvokeMethod` in both cases, and a null result still yields a `Style` wrapper, so position lookups keep their behaviour. For `styles["Quote Block"]` the array holds the string, and an unknown name raises Word's error just as a bad position does.

For the presence check I considered enumerating the collection and comparing names. That costs a round of late-bound calls per style, and it forces me to decide how names match: local names, aliases and letter case are all Word's business, and my comparison would probably disagree with `Item` sooner or later. Asking `Item` itself means that `Contains` answers true for the names the string indexer can resolve, because both go through the same call.

The price is that absence arrives as an exception, so I have to recognise it precisely. Word reports a missing collection member as run-time error 5941, which as an HRESULT is 0x800A1735. `FindItem` catches `COMException`, returns null when `ErrorCode` has that value, and otherwise uses a bare `throw`. Treating every `COMException` as absence would be shorter but wrong: if Word is busy and rejects the call with 0x80010001, `Contains` would say false for a style that exists. With the check on the code, that failure reaches the caller.

The distinction matters even more for `GetOrAdd`, since a false "absent" there would lead to an attempt to create a style. It looks the name up once through `FindItem`, wraps the object if there is one, and otherwise passes both arguments to `Add`. With "Quote Block" missing, `FindItem` gives null and `Add` runs; with it present, `Add` is never reached. I do not build this from `Contains` followed by the indexer, because that would resolve the same name twice.

The second parameter of `GetOrAdd` is optional in the same attribute style the interop signatures use, so an omitted `Type` is filled in by the compiler and handed on to `Add` explicitly. When the style already exists, `Type` is not consulted: a character style called "Quote Block" comes back even if the caller asked for a paragraph style. Changing or rejecting an existing style would be a policy the wrapper should not invent, so I state this in a comment.

Compatibility looks safe. An int argument still binds to the int indexer, and a string never compiled against this class before. The helper cannot be called `Item`, since C# reserves that name for indexers in the class. Elsewhere in the program `Styles` is also the last part of a data types namespace, which new members on this class do not touch. The header comment speaks of a single indexer, so it has to be brought up to date and should mention the two operations that interpret an error.

Tests do not need Word: a small public class with `Item` and `Add` methods can serve as the wrapped object. They should pin down that a string reaches `Item` unchanged, that an int still does, and that a `COMException` with 0x800A1735 gives false from `Contains`, exactly one `Add` from `GetOrAdd`, and an exception from the string indexer. A `COMException` with another code must escape from all three with no `Add` made. It still has to be checked against a live Word that the missing-style error carries this exact code.

@@ -1,8 +1,10 @@
 /*
- * Wraps a style collection held only as object: Add, the properties and the indexer forward by
+ * Wraps a style collection held only as object: Add, the properties and the indexers forward by
  * name through Type.InvokeMember, and the enumerator wraps the target's own enumerator in
  * StyleEnumerator. Object results become new Style or Application wrappers, Parent comes back raw,
  * and inside the try blocks a TargetInvocationException is rethrown as its inner exception.
+ * Contains and GetOrAdd look a style up by name and read Word's member-not-found error as
+ * absence; every other error reaches the caller.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
 
 namespace TorvoTor.PerfectIt.Interop.Word {
 	public class Styles : IEnumerable<Style> {
+		// Word's run-time error 5941, "The requested member of the collection does not exist", as
+		// the HRESULT that Item raises for an unknown style name.
+		private const int MemberNotFound = unchecked((int)0x800A1735);
 		internal object value;
 		public IEnumerator<Style> GetEnumerator() { return new StyleEnumerator((IEnumerator)value.GetType().InvokeMember("GetEnumerator", reflection.BindingFlags.InvokeMethod, null, value, null)); }
 		IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
@@ -31,6 +36,13 @@
 				else return null;
 			}
 			catch (reflection.TargetInvocationException x) { throw x.InnerException; }
+		}
+		public Style GetOrAdd([In][MarshalAs(UnmanagedType.Struct)] string Name, [In, Optional][MarshalAs(UnmanagedType.Struct)] object Type) {
+			// Type only matters when the style has to be created; an existing style is returned
+			// as it is, whatever its type.
+			var existing = FindItem(Name);
+			if (existing != null) return new Style(existing);
+			else return Add(Name, Type);
 		}
 		public Application Application {
 			get {
@@ -59,6 +71,10 @@
 				catch (reflection.TargetInvocationException x) { throw x.InnerException; }
 			}
 		}
+		public bool Contains(string name) {
+			// Word does the name matching, so the answer agrees with the by-name indexer.
+			return FindItem(name) != null;
+		}
 		public int Count {
 			get {
 				try { return (int)value.GetType().InvokeMember("Count", reflection.BindingFlags.GetProperty, null, value, null); }
@@ -69,8 +85,24 @@
 			get {
 				// No null check before wrapping, so a null Item result still produces a Style
 				// wrapper.
-				try { return new Style(value.GetType().InvokeMember("Item", reflection.BindingFlags.InvokeMethod, null, value, new object[] { i })); }
-				catch (reflection.TargetInvocationException x) { throw x.InnerException; }
+				return new Style(InvokeItem(i));
+			}
+		}
+		public Style this[string name] {
+			// An unknown name raises Word's own error, just as a bad position does.
+			get { return new Style(InvokeItem(name)); }
+		}
+		private object InvokeItem(object index) {
+			// Word's Item takes either a position or a style name.
+			try { return value.GetType().InvokeMember("Item", reflection.BindingFlags.InvokeMethod, null, value, new object[] { index }); }
+			catch (reflection.TargetInvocationException x) { throw x.InnerException; }
+		}
+		private object FindItem(string name) {
+			try { return InvokeItem(name); }
+			catch (COMException x) {
+				// Only the not-found error means absent; a busy or failing Word must not.
+				if (x.ErrorCode != MemberNotFound) throw;
+				return null;
 			}
 		}
 	}
